When the data list is refreshed, local entries are dropped if the user's lock on the server has changed or the item has vanished from the server list. This happens silently: a locally edited file can be gone afterwards, and the screen that asked for the refresh has no means of telling the user. After a refresh, the caller should be able to find out which local entries were dropped, where each one's file was, and which of the two causes applied. Existing callers must keep working unchanged, and the rules for what gets dropped stay as they are.

The refresh does two jobs at once: it fetches the list and brings the local config into line with it. The second job is destructive. In the lock check, any local entry that fails the condition goes straight to FileFolderDelete(data.FilePath), and in the later check an id missing from serviceConstractIdList goes straight to configFile.DeleteData. Neither place keeps a trace, so once the transaction commits the knowledge of what was dropped is lost.

The two causes mean different things to a user, so I want them kept apart. When the lock has changed, the local file itself is deleted. When the item is missing from the server, the branch only calls DeleteData on the config and does not touch the file, so a leftover may still sit on disk. One undifferentiated list of ids would hide that. It would also be of little use for vanished items, because the fresh server list no longer says anything about them. The local path is what a message can be built from, so each record carries the id, the path and the reason.

I considered passing this through the update event, since that is how the list reaches the listener. That means changing BgUpdateEventArgs, which other functions probably share, for something only this class produces. A new constructor argument would be heavier still. The message centre's view model already keeps the GetList it constructs in a local variable, with either three or four arguments, so a read-only property on the instance is within its reach and both constructor calls stay as they are.

Take user "u1" and item "F1", whose local generation time is 10:05 and whose path is C:\work\F1\plan.dat. If the server shows u1's lock at 10:10, the condition fails because 10:10 is not at or before 10:05, and today the file is deleted with nothing recorded. With the new lines the same deletion takes place, and DroppedEntries holds one record with "F1", that path and LockChanged. If the server shows the lock at 10:00, the loop continues before reaching the new line, so nothing is recorded and nothing is deleted, as now.

Now take "F2", present in the local config but absent from the response. Today its entry is deleted without a word. With the new lines a record with "F2", its path and NotOnServer is added first. I build that record ahead of the DeleteData call on purpose, so that it does not depend on what configFileList looks like once the deletion has run. An item cannot be recorded under both causes: the second check only accepts ids that are not in serviceConstractIdList, and an item met in the first loop has probably had its id added there already.

Timing matters more than the collecting. Records gather in a local list, and the property only receives them after configFile.Commit() returns. If something throws earlier, the property does not claim entries were dropped when the config change was never committed. A file deleted before such a failure would go unreported, which I accept, since the property speaks about entries and the error path already covers the failure. Main also resets the property before it asks for login info, so a failed second run on the same instance cannot show the results of the first.

The initial value comes from a field initialiser and not from the constructors. Initialisers run before the base constructor in C#, so the property is never null, even if the base class starts work early. The published collection is read-only, and each new result replaces the reference, so a listener iterating over one result is not disturbed by a later run.

A test should pin down five cases: a lock at 10:10 against generation at 10:05 gives one LockChanged record; a lock held by another user does the same; a lock at exactly 10:05 gives none, because the comparison is inclusive; an id missing from the response gives NotOnServer with its path; and a failure before the commit leaves the property empty. It is also worth checking that the records are already there when the update handler runs, since that is where a caller will most likely read them.

@@ -30,6 +30,45 @@
         /// </summary>
         protected List<OLYDDataList> OlydDataList;
         public string DtVersion { get; private set; }
+
+        /// <summary>
+        /// Why a local entry was dropped.
+        /// </summary>
+        public enum DropReason
+        {
+            /// <summary>The user's lock is gone or newer than the entry; the local file is deleted too.</summary>
+            LockChanged,
+            /// <summary>The item is no longer in the server's list; only the entry is deleted.</summary>
+            NotOnServer
+        }
+
+        /// <summary>
+        /// A local entry that was dropped from the config file.
+        /// </summary>
+        public class DroppedEntry
+        {
+            public string FileId { get; private set; }
+            public string FilePath { get; private set; }
+            public DropReason Reason { get; private set; }
+
+            public DroppedEntry(string fileId, string filePath, DropReason reason)
+            {
+                FileId = fileId;
+                FilePath = filePath;
+                Reason = reason;
+            }
+        }
+
+        private IList<DroppedEntry> droppedEntries = new List<DroppedEntry>().AsReadOnly();
+        /// <summary>
+        /// Local entries dropped by the latest run. Filled before the update event fires, and empty
+        /// if nothing was dropped or the config file could not be committed.
+        /// </summary>
+        public IList<DroppedEntry> DroppedEntries
+        {
+            get { return droppedEntries; }
+        }
+
         protected override int FuncCode
         {
             get { return 100; }
@@ -70,6 +109,8 @@
         {
             try
             {
+                // A failed run must not show the result of an earlier one.
+                droppedEntries = new List<DroppedEntry>().AsReadOnly();
                 loginInfo = Common.GetLoginInfo();
                 ResponseCollection<OLYDDataList> response = ObtatoDriveApi.GetDataList(FuncCode, DtVersion, loginInfo.AccessToken);
                 OlydDataList = response.Collection;
@@ -110,6 +151,7 @@
                 string userFolder = Common.EncodeString(userId);
 
                 List<string> serviceConstractIdList = new List<string>();
+                List<DroppedEntry> dropped = new List<DroppedEntry>();
                 using (var configFile = new ConfigFileInfo(userFolder))
                 {
                     configFile.Begin();
@@ -124,6 +166,7 @@
                             if (data != null)
                             {
                                 if (olydData.ExclusiveUserId == userId && olydData.ExclusiveDateTime <= data.ExclusiveInfo.GenerationDateTime) continue;
+                                dropped.Add(new DroppedEntry(olydData.FileId, data.FilePath, DropReason.LockChanged));
                                 FileFolderDelete(data.FilePath);
                                 if (data.UploadRequest != null)
                                 {
@@ -141,12 +184,15 @@
                     {
                         if (!serviceConstractIdList.Contains(configFileList[i].ServiceContractId))
                         {
+                            dropped.Add(new DroppedEntry(configFileList[i].ServiceContractId, configFileList[i].FilePath, DropReason.NotOnServer));
                             configFile.DeleteData(configFileList[i].ServiceContractId);
                         }
                     }
 
                     //コンフィグファイルの削除
                     configFile.Commit();
+                    // Published only now, so that a failed commit reports no dropped entries.
+                    droppedEntries = dropped.AsReadOnly();
                 }
             }
             catch
